Button press effects cannot be tuned at all today. Swell and scale always grow the target to 1.1 and then return it to exactly 1.0, whatever size it had before. The swell always takes 0.1 seconds with linear easing. The image swap only ever recognises "_off" and "_on" at the end of the name. As a result, a button drawn at any size other than 1 ends up the wrong size after the first press, and a project whose art uses other suffixes cannot use the image effect.

Make the pressed magnification, the resting size, the swell timing and easing, and the two image suffixes configurable, both from the inspector and from code. The defaults must keep today's look exactly.

The behaviour already separates the moment a finger goes down from the hover enter and exit that follow. Enter applies the pressed look and exit undoes it. What it applies is fixed in the code. In the Swell case, enter calls Swell(1.1F, 0.1F, ZennoVik.Tween.EaseType.linear) on the target's Rect and exit calls Swell(1.0F, 0.1F, …). In the Scale case, enter assigns new Vector3(1.1F, 1.1F, 1.0F) to the Rect's scale and exit assigns new Vector3(1.0F, 1.0F, 1.0F). The ChangeImage case rewrites the image name with a regular expression that replaces a trailing "_off" with "_on" on enter, and reverses that on exit.

The weakest part is the return value. Exit does not restore the size the target had before the press. It writes 1.0 unconditionally. Suppose a designer scales a button's Rect to (0.5, 0.5, 1) to fit a small layout. The first press makes it (1.1, 1.1, 1.0), more than twice its resting size, and the release leaves it at (1, 1, 1). The button stays permanently twice as large as intended. Swell has the same problem: a target resting at 0.5 tweens up to 1.1 and back down to 1.0. The magnification is also really an absolute size, so "ten percent bigger" holds only for targets at scale 1.

The other fixed values are less harmful but just as rigid. A project that wants a shorter or eased swell, a stronger pop, or a press that shrinks the button has to copy the class. The image effect ties the asset naming convention to two literal strings inside a regex, so art named "start_normal" and "start_pressed" can never switch.

I want each of these values to become a serialized private field with a public property, matching how _effectType and effectType are already paired. That gives me a pressed magnification, a resting scale, an effect duration, an ease type, and an off suffix and an on suffix. The defaults are exactly today's literals: 1.1F, Vector3.one, 0.1F, ZennoVik.Tween.EaseType.linear, "_off" and "_on". A button created through any of the AddComponentTo overloads, or one already set up in a scene, keeps behaving as it does now. For serialized scene objects that holds because Unity fills a newly added field with its initializer when the stored data has no value for it.

An obvious alternative would be to read the target's current scale on enter and restore that on exit, with no new setting. I am deliberately not doing that. The enter path removes ZennoVik.Tween.Scale and iTween components before starting a new swell. A quick second press would therefore catch the target part-way through the previous tween back down, and that intermediate size would be recorded as the resting one, so the button would drift a little with every fast double tap. A Pump on the target also animates the scale and is only stopped on enter, so a captured value could be a point in the middle of a pulse. An explicit resting scale avoids both problems and is predictable. The code that sizes the button sets it once, next to where it sets the Rect's size.

With a resting scale in place, the magnification becomes relative. In the Scale case the pressed value becomes (rest.x × pressed, rest.y × pressed, rest.z). The z component keeps its resting value, which mirrors the present code: today z stays at 1.0 in both directions. Exit assigns the resting scale itself. Swell takes a single float, so it has to use one number. It uses the x component of the resting scale, growing to rest.x × pressed on enter and returning to rest.x on exit, with the configured duration and ease in both directions. The comment above each call says so, because a non-uniform resting scale cannot be expressed through that call, and I do not want the comment to claim otherwise.

Working through the default values: the enter swell becomes Swell(1.0F × 1.1F, 0.1F, linear), which is 1.1F, the same as the literal today. The exit swell is Swell(1.0F, 0.1F, linear). The Scale effect gives (1.1, 1.1, 1.0) on enter and (1, 1, 1) on exit. Nothing changes for an untouched button. Now take the half-size button from before, with restScale set to (0.5, 0.5, 1). The present code takes it to (1.1, 1.1, 1.0) and then to (1, 1, 1). The new code takes it to (0.55, 0.55, 1) and then back to (0.5, 0.5, 1). That is the ten percent pop the effect was meant to give.

The property setters clamp the magnification and the duration to zero or above with Mathf.Max. A negative duration makes no sense for a tween, and a negative magnification would mirror the target. Values below 1 stay allowed, because a button that shrinks slightly under the finger is a common and reasonable style. Fields edited in the inspector bypass the setters, as serialized fields always do, so the clamp protects code callers and does not validate scene data. I will not add OnValidate just for this.

For the image swap I am replacing the regular expression with a small private helper. If the name ends with one suffix, the helper cuts it off and appends the other, using an ordinal EndsWith comparison. If the name does not end with that suffix, the helper returns it unchanged, which is what the regex did for "start" or "start_on_x". I avoid building a pattern from the suffixes because a configured suffix could contain regex metacharacters such as a dot, and the replacement string treats "$" specially. Either would quietly produce wrong names. For ordinary names and the default suffixes, "start_off" still becomes "start_on" on enter and "start_on" becomes "start_off" on exit. The helper returns the name untouched when the suffix to look for is empty, so a blank inspector field does nothing instead of appending to every name.

The helper also keeps a case the regex handled correctly. With custom suffixes where one is a tail of the other, for example "_on" and "_button_on", the ordinal check only ever touches the exact ending it was given. It also runs after the existing HasComponent guard on the Image, exactly where the Regex.Replace call is today, so the order relative to the pump stop and restart does not change.

Nothing else in the flow moves. DidFingerDown still arms canEffect, hover enter still fires the effect only when it is armed, and hover exit still clears it. The Pump is still stopped before the enter effect and restarted after the exit effect. The removal of running Tween.Scale and iTween components before each swell stays as it is. No public name changes: the enum, the four AddComponentTo overloads, effectType and scaleTarget keep their signatures. The only new public surface is the six properties. I am not adding more AddComponentTo overloads for the new settings. Four overloads are already plenty, and setting properties on the returned button reads better than a long positional parameter list.

The class summary currently describes only when the effect starts. I will extend it with a sentence saying that the size, timing and image suffixes are configurable, so someone reading the type knows the numbers are no longer fixed. The inline comments that mention "1.1 times size over 0.1 seconds", "_off" and "_on" would become false, so they get rewritten to describe the configured values, with the defaults named as examples.

A test should fix the defaults first. After AddComponentTo with Scale, a press and release must leave the Rect's scale at (1.1, 1.1, 1.0) and then (1, 1, 1), just as today. With restScale (0.5, 0.5, 1) and pressedScale 1.2, the values should be (0.6, 0.6, 1) and (0.5, 0.5, 1). For ChangeImage, the default suffixes must still map "start_off" to "start_on" and back. Custom suffixes "_normal" and "_pressed" must map "ok_normal" to "ok_pressed" and back. A name with neither ending must stay as it is. Setting effectDuration to -1 from code should read back as 0, and pressedScale set to 0.9 should read back as 0.9.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Turns a component into a button whose press effect starts when a finger goes down on it and
 	/// plays on hover enter and exit.
+	/// The pressed magnification, resting scale, swell timing and the image name suffixes can be
+	/// configured; the defaults grow the target by 1.1 over 0.1 seconds and swap "_off" for "_on".
 	/// </summary>
 	public class Button : Base {
 
@@ -29,6 +31,44 @@
 		private EffectType _effectType;
 
 		/// <summary>
+		/// Magnification applied to the rest scale while the button is pressed.
+		/// Used by both swell and scale effects.
+		/// </summary>
+		[SerializeField]
+		private float _pressedScale = 1.1F;
+
+		/// <summary>
+		/// Scale the target returns to when the press ends, and the base the pressed magnification
+		/// is applied to.
+		/// </summary>
+		[SerializeField]
+		private Vector3 _restScale = Vector3.one;
+
+		/// <summary>
+		/// Seconds a swell effect takes in either direction.
+		/// </summary>
+		[SerializeField]
+		private float _effectDuration = 0.1F;
+
+		/// <summary>
+		/// Easing of a swell effect in either direction.
+		/// </summary>
+		[SerializeField]
+		private ZennoVik.Tween.EaseType _easeType = ZennoVik.Tween.EaseType.linear;
+
+		/// <summary>
+		/// Image name suffix shown while the button is released. Used by the change image effect.
+		/// </summary>
+		[SerializeField]
+		private string _offSuffix = "_off";
+
+		/// <summary>
+		/// Image name suffix shown while the button is pressed. Used by the change image effect.
+		/// </summary>
+		[SerializeField]
+		private string _onSuffix = "_on";
+
+		/// <summary>
 		/// Component's transform to indicate a scale. Swell and scale actions are applied to this object.
 		/// </summary>
 		public ZennoVik.Component.Base scaleTarget;
@@ -103,6 +143,86 @@
 			}
 			get {
 				return _effectType;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the magnification applied to the rest scale while pressed.
+		/// Values below 1 make the button shrink; negative values are treated as 0.
+		/// </summary>
+		/// <value>The pressed magnification.</value>
+		public float pressedScale {
+			set {
+				this._pressedScale = Mathf.Max(0F, value);
+			}
+			get {
+				return _pressedScale;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the scale the target has when the button is not pressed.
+		/// Swell uses only its x component because it works on a single uniform size.
+		/// </summary>
+		/// <value>The rest scale.</value>
+		public Vector3 restScale {
+			set {
+				this._restScale = value;
+			}
+			get {
+				return _restScale;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the seconds a swell effect takes. Negative values are treated as 0.
+		/// </summary>
+		/// <value>The effect duration.</value>
+		public float effectDuration {
+			set {
+				this._effectDuration = Mathf.Max(0F, value);
+			}
+			get {
+				return _effectDuration;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the easing of a swell effect.
+		/// </summary>
+		/// <value>The ease type.</value>
+		public ZennoVik.Tween.EaseType easeType {
+			set {
+				this._easeType = value;
+			}
+			get {
+				return _easeType;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the image name suffix shown while released.
+		/// </summary>
+		/// <value>The off suffix.</value>
+		public string offSuffix {
+			set {
+				this._offSuffix = value;
+			}
+			get {
+				return _offSuffix;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the image name suffix shown while pressed.
+		/// </summary>
+		/// <value>The on suffix.</value>
+		public string onSuffix {
+			set {
+				this._onSuffix = value;
+			}
+			get {
+				return _onSuffix;
 			}
 		}
 
@@ -182,15 +302,17 @@
 					scaleTarget.gameObject.RemoveComponent<ZennoVik.Tween.Scale>();
 					scaleTarget.gameObject.RemoveComponent<iTween>();
 					if(scaleTarget.gameObject.HasComponent<ZennoVik.Component.Rect>()) {
-						// Grows to 1.1 times size over 0.1 seconds.
-						scaleTarget.gameObject.GetComponent<ZennoVik.Component.Rect>().Swell(1.1F, 0.1F, ZennoVik.Tween.EaseType.linear);
+						// Grows to pressedScale times the rest size over effectDuration seconds
+						// (1.1 times over 0.1 seconds by default).
+						scaleTarget.gameObject.GetComponent<ZennoVik.Component.Rect>().Swell(_restScale.x * _pressedScale, _effectDuration, _easeType);
 					}
 					break;
 
 				// SCALE
 				case EffectType.Scale:
 					if(scaleTarget.gameObject.HasComponent<ZennoVik.Component.Rect>()) {
-						scaleTarget.gameObject.GetComponent<ZennoVik.Component.Rect>().scale = new Vector3(1.1F, 1.1F, 1.0F);
+						// Depth keeps its rest value; only width and height are magnified.
+						scaleTarget.gameObject.GetComponent<ZennoVik.Component.Rect>().scale = new Vector3(_restScale.x * _pressedScale, _restScale.y * _pressedScale, _restScale.z);
 					}
 					break;
 
@@ -201,9 +323,9 @@
 					if (component.gameObject.HasComponent<ZennoVik.Component.Image>()) {
 						ZennoVik.Component.Image componentImage;
 						componentImage = this.component.gameObject.GetComponent<ZennoVik.Component.Image>();
-						// Only a name ending in "_off" changes, for example "start_off" becomes
-						// "start_on"; any other name stays as it is.
-						componentImage.imageName = System.Text.RegularExpressions.Regex.Replace(componentImage.imageName, "_off$","_on");
+						// Only a name ending in the off suffix changes, for example "start_off"
+						// becomes "start_on" with the defaults; any other name stays as it is.
+						componentImage.imageName = ReplaceSuffix(componentImage.imageName, _offSuffix, _onSuffix);
 					}
 					break;
 			}
@@ -221,16 +343,16 @@
 					scaleTarget.gameObject.RemoveComponent<ZennoVik.Tween.Scale>();
 					scaleTarget.gameObject.RemoveComponent<iTween>();
 					if(scaleTarget.gameObject.HasComponent<ZennoVik.Component.Rect>()) {
-						// Swells back to normal size, undoing the 1.1 growth from the enter
+						// Swells back to the rest size, undoing the growth from the enter
 						// effect.
-						scaleTarget.gameObject.GetComponent<ZennoVik.Component.Rect>().Swell(1.0F, 0.1F, ZennoVik.Tween.EaseType.linear);
+						scaleTarget.gameObject.GetComponent<ZennoVik.Component.Rect>().Swell(_restScale.x, _effectDuration, _easeType);
 					}
 					break;
 
 				// SCALE
 				case EffectType.Scale:
 					if (scaleTarget.gameObject.HasComponent<ZennoVik.Component.Rect>()) {
-						scaleTarget.gameObject.GetComponent<ZennoVik.Component.Rect>().scale = new Vector3(1.0F, 1.0F, 1.0F);
+						scaleTarget.gameObject.GetComponent<ZennoVik.Component.Rect>().scale = _restScale;
 					}
 					break;
 
@@ -240,8 +362,9 @@
 					if (component.gameObject.HasComponent<ZennoVik.Component.Image>()) {
 						ZennoVik.Component.Image componentImage;
 						componentImage = component.GetComponent<ZennoVik.Component.Image>();
-						// The reverse of the enter swap: "start_on" becomes "start_off".
-						componentImage.imageName = System.Text.RegularExpressions.Regex.Replace(componentImage.imageName, "_on$","_off");
+						// The reverse of the enter swap: "start_on" becomes "start_off" with the
+						// defaults.
+						componentImage.imageName = ReplaceSuffix(componentImage.imageName, _onSuffix, _offSuffix);
 					}
 					break;
 			}
@@ -254,6 +377,22 @@
 		
 		#endregion  // Each effect execute from this.
 
+
+		/// <summary>
+		/// Replaces a suffix at the end of an image name with another one.
+		/// A name that does not end in the given suffix is returned as it is.
+		/// </summary>
+		/// <param name="name">The current image name.</param>
+		/// <param name="from">The suffix to look for.</param>
+		/// <param name="to">The suffix to put in its place.</param>
+		/// <returns>The image name with its suffix switched.</returns>
+		private static string ReplaceSuffix(string name, string from, string to) {
+			if(string.IsNullOrEmpty(from) || !name.EndsWith(from, System.StringComparison.Ordinal)) {
+				return name;
+			}
+			return name.Substring(0, name.Length - from.Length) + to;
+		}
+
 	}
 
 }
